Choosing a replacement for a displayed figure that is already on display leaves that figure in the selection twice and drops the other one entirely. When both figures are already selected, they should trade places instead, so that the player can reorder the display and no swap puts a duplicate in the selection.

The default swap handler looks up only preKey. If it finds it, it writes laterKey into that slot; if not, it appends laterKey. It never asks whether laterKey is already in _selectGameDataList, and its own comment admits that a key can end up listed twice. The duplicate also harms later swaps, because IndexOf returns only the first match: a swap meant for the second copy changes the first one.

Take the selection Ball_speed, Launch_angle, Launch_direction, Distance, Club_path, Duff_position, Spin_axis. Swapping Club_path for Ball_speed today writes Ball_speed into index 4 while it still sits at index 0, and Club_path is gone. With the new handling, laterKey is found at index 0, Club_path goes there and Ball_speed goes to index 4, so the same seven keys remain in a new order. Swapping Club_path for Carry, which is not listed, still just puts Carry at index 4.

I prefer trading places to refusing the swap, because a refusal ignores a clear choice and gives no way to reorder the figures. Removing the older copy would avoid the duplicate too, but it would shrink the list and shift the later slots. Both indexes have to be read before either slot is written, otherwise the second lookup could find the key just placed. If preKey is absent and laterKey is already listed, appending would only create a duplicate, so the list stays as it is; if both are absent, laterKey is still appended. Swapping a key for itself leaves the list alone when the key is present.

The description of the delegate's parameters says preKey leaves the list, which stops being true for a trade, so it needs new wording. The delegate's signature stays the same. IVData detaches a handler of its own from this delegate, so it probably also attaches one; whether that handler refreshes both affected slots still has to be checked. A test should pin down the trade, the plain replacement, and the absent preKey with laterKey both listed and unlisted.

@@ -805,7 +805,8 @@
     public static GameDataDelegate _gameDataDelegate = UpdateGameDataDelegateSetup;
 
     /// <summary>
-    /// preKey is the key leaving _selectGameDataList and laterKey the one taking its place.
+    /// preKey is the key giving up its slot in _selectGameDataList and laterKey the one taking it.
+    /// If laterKey is already listed, preKey moves to the slot laterKey had instead of leaving.
     /// </summary>
     public delegate void ChangeSelectDataDelegate(GameDataEnum preKey, GameDataEnum laterKey);
 
@@ -816,16 +817,19 @@
 
     /// <summary>
     /// Default handler for swaps of the displayed figures: the new key takes the old key's slot,
-    /// so the display order is kept.
+    /// so the display order is kept. Two keys that are both displayed trade slots.
     /// </summary>
     private static void ChangeSelectDataDelegateSetup(GameDataEnum preKey, GameDataEnum laterKey)
     {
-        // IndexOf finds only the first match. If the key is absent, the new key is appended.
+        // IndexOf finds only the first match. Both slots are looked up before either is written.
         int index = _selectGameDataList.IndexOf(preKey);
+        int laterIndex = _selectGameDataList.IndexOf(laterKey);
         // Example: swapping Club_path for Carry finds index 4 and the list becomes Ball_speed,
-        // Launch_angle, Launch_direction, Distance, Carry, Duff_position, Spin_axis. No check is
-        // made whether laterKey is already listed, so a key can end up in the list twice.
+        // Launch_angle, Launch_direction, Distance, Carry, Duff_position, Spin_axis. Swapping
+        // Club_path for Ball_speed instead puts Club_path at index 0 and Ball_speed at index 4.
+        if (index >= 0 && laterIndex >= 0) _selectGameDataList[laterIndex] = preKey;
+        // If the old key is absent, the new key is appended unless it is already listed.
         if (index >= 0) _selectGameDataList[index] = laterKey;
-        else _selectGameDataList.Add(laterKey);
+        else if (laterIndex < 0) _selectGameDataList.Add(laterKey);
     }
 }
